The search text box lets `*` and `?` through as wildcards, but whole-word searching never honours them: `gat*` is compared literally with each word of the text, so it can never be found. A whole-word search should treat `*` as any run of characters inside one word, possibly empty, and `?` as exactly one character, including inside phrases. Because the matched text can then differ in length from what was typed, callers also need to learn how long the match is. Existing calls must keep working, and searches without whole-word matching should still take both characters literally.

The code has a notion of wildcards but no search that acts on it. `StringContainsWildcards` recognises `*` and `?`, and `RemoveIllegalSearchCharacters` deliberately lets both through when it cleans a search specification. The find window passes its text box through that cleaning method, so a user can type `gat*` and have it survive. What happens next in the whole-word branch of `IndexOf` is a plain equality test.

That branch splits the search text on spaces and walks the text with `_wholeWordFinder`, whose pattern is `[\w]+`. Each run it finds is compared with the next expected search word through `Equals`. A run of word characters never contains an asterisk or a question mark, so a search word holding either one can never be equal to it. A wildcard typed into a whole-word search is therefore a guaranteed miss, with nothing to tell the user why.

This also makes the whole-word branch the safe place to add the feature. Any whole-word search that contains a wildcard gives -1 today, so giving it a meaning takes no existing match away. The plain substring search is different: there `qué?` can legitimately find a question mark that stands in the text, and reading it as a wildcard would change answers people get now. I leave that path, and the one with no options at all, literal.

Take `gat* negro` searched as whole words in `el gato, negro`. Under the present lines `gat*` is compared with `el`, `gato` and `negro`, equals none of them, and the result is -1. With wildcard comparison `el` fails, `gato` matches because the asterisk takes the final `o`, and `negro` completes the phrase. The result is 3, the position of `gato`.

The same example shows why a position alone is not enough. The search text is 10 characters long, but the stretch from the start of `gato` to the end of `negro` is 11, because of the comma. Even the ordinary phrase `gato negro` has this mismatch today: it is found at 3 in that text, and nothing says that the match covers 11 characters and not 10. With wildcards the gap becomes normal, so anyone who wants to select or highlight the hit needs the length from the search itself.

I get that length at the moment the last search word matches. The loop is at the final word and the phrase's start index is known, so the end of this word minus the start is the span. The loop breaks right there, so the value is set only for a complete phrase. Accent folding replaces one letter with one letter, so a length measured in the folded text holds for the text the caller passed in.

For the interface I add an overload of `IndexOf` with an out parameter and let the three-argument form call it. The find manager for rich text boxes only asks whether the result is at least 0, and it has no use for a length. Returning a small result object instead would force every caller to change for no gain. The new form sets the length to 0 before anything else, so every failing return reports 0 without repeating the assignment.

For the comparison itself, one option is to turn each search word into a regular expression. I decide against it. The loop compares with a `StringComparison`, and a regular expression has its own rules for case and culture, so `gato` and `gat?` could disagree about the same letter. A small matcher that compares one character at a time with `string.Compare` and the same `comparison` value keeps the two much closer. Words without a wildcard still go straight to `Equals`, so they behave exactly as before.

The matcher walks both words once and remembers the last asterisk it passed. When a later character fails, it goes back to that asterisk and lets it take one more character. `*do` against `dedo` shows the need: the first `d` fits, `o` then fails against `e`, and only after the asterisk has grown to cover `de` does the rest line up. Remembering only the latest asterisk is sufficient, since an earlier one taking more characters cannot open a match that the later one could not reach.

Asterisks left over when the word runs out are allowed to match nothing, so `gato*` still finds `gato`. The question mark is stricter: `ni?o` matches `niño`, while `ni?` does not, because a fourth letter remains. A lone `*` stands for any one whole word, so `el * negro` finds `el gato negro`. Neither wildcard reaches across a space, because only one run of word characters is compared at a time.

There is one consequence to accept. Someone who types a question as a sentence, such as `cómo está?`, now has the last word read as a pattern with one extra letter. Against `cómo está?` that is still a miss, as it is today, but against `cómo estás` it becomes a match. That follows from the question mark being a wildcard in this mode, and the method's description should say so plainly.

Both comparisons in the loop have to change together. One tests the next expected word, the other tests whether the current word can restart the phrase at its first word. If only the first learned about wildcards, `gat* negro` in `gato gata negro` would fail: `gato` starts the phrase, `gata` is not `negro`, and the restart test would reject `gata`. The rewind after longer partial matches works on `phraseStart` and needs no change.

The two wildcard characters are currently written as string literals inside `StringContainsWildcards`, and the matcher needs them as well. I give them names and a single-character test, which also lets `RemoveIllegalSearchCharacters` ask about a letter without turning it into a string first. What that method lets through should not move. For the plain search the reported length is simply that of the search text; a culture-aware comparison can in rare cases match a differently sized stretch, so the description should state what the number means.

Tests should pin the `gat* negro` example with index 3 and length 11, and the plain `gato negro` phrase with the same numbers. They should cover `*do` against `dedo`, `gato*` against `gato`, `ni?` missing `niño`, and the restart in `gato gata negro`, which should give 5. A substring search for `qué?` should go on finding a literal question mark, and a failed search should report -1 with length 0. The existing check that `Niño` is not found in `el niño` with case matching takes the plain path and keeps its answer.

@@ -3,7 +3,8 @@
  * matching, removal of punctuation and illegal characters, and quote conversion. It also has
  * helpers for code page 1252 and Base64, for splitting long strings into pieces and for round-trip
  * date text. IndexOf is the core search used by the find code; it folds accents, chooses a case
- * rule and can match a phrase word by word. Accent folding maps each accented letter to one plain
+ * rule and can match a phrase word by word, where * stands for any run of characters in a word and
+ * ? for exactly one character. Accent folding maps each accented letter to one plain
  * letter, so folded strings keep their length and indices found in them hold for the originals.
  */
 using System;
@@ -46,6 +47,16 @@
         }
 
         private static Regex _wholeWordFinder;
+
+        /// <summary>
+        /// Wildcard that stands for any run of characters inside one word, including none.
+        /// </summary>
+        private const char AnyRunWildcard = '*';
+
+        /// <summary>
+        /// Wildcard that stands for exactly one character of a word.
+        /// </summary>
+        private const char AnyCharacterWildcard = '?';
         #endregion
 
         /// <summary>
@@ -96,18 +107,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the text holds at least one of the wildcards that a whole-word search
+        /// understands.
+        /// </summary>
         public static bool StringContainsWildcards( string text )
         {
-            if( text.IndexOf( "*" ) >= 0 )
-            {
-                return true;
-            }
-            if( text.IndexOf( "?" ) >= 0 )
-            {
-                return true;
+            foreach( char letter in text )
+            {
+                if( IsWildcard( letter ) )
+                    return true;
             }
 
             return false;
+        }
+
+        private static bool IsWildcard( char c )
+        {
+            return c == AnyRunWildcard || c == AnyCharacterWildcard;
         }
 
         /// <summary>
@@ -132,13 +149,45 @@
             return lookin.Equals( lookfor, comparisonMethod );
         }
 
+        /// <summary>
+        /// Finds the first match of a search text. See the overload with matchLength for the rules.
+        /// </summary>
+        /// <param name="lookFor">text to search for</param>
+        /// <param name="within">text to search in</param>
+        /// <param name="options">how to compare</param>
+        /// <returns>index of the match, or -1 if there is none</returns>
         public static int IndexOf( string lookFor, string within, FindOptions options )
         {
+            int matchLength;
+            return IndexOf( lookFor, within, options, out matchLength );
+        }
+
+        /// <summary>
+        /// Finds the first match of a search text and tells how many characters it covers.
+        /// With MatchWholeWord, * in a search word stands for any run of characters inside one word
+        /// and ? for exactly one character, so a question mark typed as punctuation is a wildcard
+        /// too. Without MatchWholeWord both are ordinary characters.
+        /// </summary>
+        /// <param name="lookFor">text to search for</param>
+        /// <param name="within">text to search in</param>
+        /// <param name="options">how to compare</param>
+        /// <param name="matchLength">
+        /// For a whole-word match, the length from the start of the first matched word to the end of
+        /// the last one; for any other match, the length of the search text; 0 if nothing is found.
+        /// </param>
+        /// <returns>index of the match, or -1 if there is none</returns>
+        public static int IndexOf( string lookFor, string within, FindOptions options, out int matchLength )
+        {
+            matchLength = 0;
+
             // With no options the search is culture-sensitive and case-sensitive, and accents
             // count.
             if( options == FindOptions.None )
             {
-                return within.IndexOf( lookFor );
+                int literalIndex = within.IndexOf( lookFor );
+                if( literalIndex >= 0 )
+                    matchLength = lookFor.Length;
+                return literalIndex;
             }
 
             var ignoreAccents = ( options & FindOptions.IgnoreAccents ) == FindOptions.IgnoreAccents;
@@ -153,6 +202,8 @@
             if( matchWholeWord )
             {
                 // What we're doing here is finding each word in lookInString and comparing it to the words in lookForString passed in.
+                // A search word may hold wildcards; each search word still stands for exactly one
+                // word of the text, so "el * negro" finds "el gato negro" but not "el negro".
                 List<string> matchedWords = new List<string>();
                 // An empty search phrase leaves this array empty, and is found nowhere.
                 string[] searchWords = lookForString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -168,7 +219,7 @@
                 for( Match matchWord = _wholeWordFinder.Match( lookInString ); matchWord.Success; matchWord = matchWord.NextMatch() )
                 {
                     string wordFound = matchWord.ToString();
-                    if( searchWords[ matchedWords.Count ].Equals( wordFound, comparison ) )
+                    if( WordMatches( searchWords[ matchedWords.Count ], wordFound, comparison ) )
                     {
                         matchedWords.Add( wordFound );
                         if( matchedWords.Count == 1 )
@@ -179,7 +230,9 @@
                         }
                         if( matchedWords.Count == searchWords.Length )
                         {
-                            // We found all the words!
+                            // We found all the words! The match runs to the end of this word and
+                            // includes whatever separates the words in the text.
+                            matchLength = matchWord.Index + matchWord.Length - phraseMatchedIndex;
                             break;
                         }
                         continue;
@@ -198,7 +251,7 @@
                         matchWord = phraseStart;
                         continue;
                     }
-                    if( searchWords[ 0 ].Equals( wordFound, comparison ) )
+                    if( WordMatches( searchWords[ 0 ], wordFound, comparison ) )
                     {
                         // This word may start the phrase again.
                         matchedWords.Add( wordFound );
@@ -213,8 +266,72 @@
             }
 
             // Without whole-word matching, the folded search string is looked for as a plain
-            // substring.
-            return lookInString.IndexOf( lookForString, comparison );
+            // substring, and wildcards in it are ordinary characters.
+            int index = lookInString.IndexOf( lookForString, comparison );
+            if( index >= 0 )
+                matchLength = lookForString.Length;
+            return index;
+        }
+
+        /// <summary>
+        /// Compares one search word, which may hold wildcards, with one whole word of the text.
+        /// </summary>
+        private static bool WordMatches( string searchWord, string word, StringComparison comparison )
+        {
+            if( StringContainsWildcards( searchWord ) == false )
+                return searchWord.Equals( word, comparison );
+
+            int searchPos = 0;
+            int wordPos = 0;
+            // The last * passed, and the position in the word where the text after it was last
+            // tried.
+            int lastRunPos = -1;
+            int retryPos = 0;
+
+            // Example: "*do" against "dedo" first lines up "d" with the first letter, fails at "e",
+            // and lets the * take one more letter at a time until it covers "de".
+            while( wordPos < word.Length )
+            {
+                bool searchLeft = searchPos < searchWord.Length;
+                if( searchLeft && searchWord[ searchPos ] == AnyRunWildcard )
+                {
+                    // Starts by taking no characters at all.
+                    lastRunPos = searchPos;
+                    retryPos = wordPos;
+                    searchPos++;
+                }
+                else if( searchLeft && CharacterMatches( searchWord, searchPos, word, wordPos, comparison ) )
+                {
+                    searchPos++;
+                    wordPos++;
+                }
+                else if( lastRunPos >= 0 )
+                {
+                    // Lets the last * take one more character and tries the rest again.
+                    retryPos++;
+                    wordPos = retryPos;
+                    searchPos = lastRunPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The word is used up, so only wildcards that can stand for nothing may remain.
+            while( searchPos < searchWord.Length && searchWord[ searchPos ] == AnyRunWildcard )
+            {
+                searchPos++;
+            }
+            return searchPos == searchWord.Length;
+        }
+
+        private static bool CharacterMatches( string searchWord, int searchPos, string word, int wordPos, StringComparison comparison )
+        {
+            if( searchWord[ searchPos ] == AnyCharacterWildcard )
+                return true;
+
+            return string.Compare( searchWord, searchPos, word, wordPos, 1, comparison ) == 0;
         }
 
         public static string CreateDelimitedString( string[] items, string delimiter )
@@ -318,7 +435,7 @@
                 bool allowed = false;
                 // Keeps accented letters from the map, characters from 'A' to 'z', the two
                 // wildcards and spaces; commas, digits and other characters are dropped.
-                if( IsAccentedCharacter( letter ) || ( letter >= 'A' && letter <= 'z' ) || ( StringContainsWildcards( letter.ToString() ) ) || ( letter == ' ' ) )
+                if( IsAccentedCharacter( letter ) || ( letter >= 'A' && letter <= 'z' ) || IsWildcard( letter ) || ( letter == ' ' ) )
                 {
                     allowed = true;
                 }
